Paging quickly through the hints breaks the fade-in. If an arrow is pressed while the previous tip is still fading in, the new wording appears at once on the lines that are already up, and only the remaining lines fade. The result is half a transition, with the top of the new tip popping into place.

Every arrow press should present its tip the same way: all four lines and their shadows go back, then fade in one after another from the first, however soon the press follows the last. Tip texts, fade pace and paging order stay as they are.

The fade is a small run kept in fields. animTextOnce says a run is wanted, animTime says how far along it is, and animTextStop says whether the run still has to do its opening work. That opening work stops the clips on four lines and four shadows and sets all eight to z 20. After it, line 1 plays below 0.1, line 2 from 0.1 to 0.2, line 3 from 0.2 to 0.3 and line 4 from 0.3 to 0.4.

The trouble is in when that opening work is armed again. textAnim sets animTextStop to false as soon as it has done the work, and only the fourth band sets it back to true, together with animTime going to 0. A run therefore prepares the next one only by finishing. Nothing prepares a run that is replaced halfway.

An arrow press can easily replace one halfway. hintsList writes the new strings and sets animTextOnce to true, but during a fade that field is already true, so the assignment changes nothing. animTime keeps counting from where the old tip left it, and animTextStop is still false. The new words land on lines that belong to the old run.

Take frames of 0.03 s and a second press on the frame after animTime reaches 0.24. Today that frame brings animTime to 0.27, inside the band of line 3. Lines 1 and 2 already stand at z -20, so their new strings simply replace the old ones with no fade. Line 3 has had its clip playing since 0.21, so its new string also appears partway through. Only line 4 gets a proper entrance.

With the reset tied to the new tip, the same press puts animTime at 0 before textAnim runs. The clips are stopped, all eight transforms go to z 20, and the frame's 0.03 gives an animTime of 0.03. That is the band of line 1, so line 1 fades in with the new text and the other three wait their turn behind it.

An ordinary press, made when no fade is running, has to look exactly as it does now. Today it finds animTime at 0 and animTextStop true, so textAnim adds 0.03, does the opening work and plays line 1. Afterwards animTime may still hold something like 0.33 from the last run, but it is set to 0 at the press, the same opening work happens in hintsList, and textAnim again arrives at 0.03 and line 1. The stop and the move to z 20 still come before the first clip plays, within the same frame.

The smallest repair would be to set animTime to 0 and animTextStop to true whenever a tip is written, and leave the rest. It would work, but it keeps a flag whose only purpose is to let textAnim guess that a new run has begun. The place that knows this for certain is hintsList, at the moment it sees changeHint. I prefer to do the opening work there directly and let the flag go, so there is no second record of the run that can fall out of step.

I put the work in its own method, resetText, and call it once at the top of hintsList under a check of changeHint. Repeating the call beside each tip would also be correct, but it would leave one more thing to remember when somebody writes another tip. The check at the top covers every tip, and it fires once per press because the branch that writes the tip clears changeHint.

resetText does not set animTextOnce. The request for a fade stays where it is, after the strings are written, so the fields keep their roles: resetText clears away whatever was running, the tip branch writes and asks for a fade, and textAnim plays it. Nothing is drawn between these steps, because Update runs them one after the other in the same frame.

The fourth band then has less to do. It still clears animTextOnce, which ends the run. It no longer has to set animTime back, since textAnim reads animTime only while animTextOnce is true, and every request for a fade comes after a reset. Keeping the assignment there would do no harm, but it would suggest that finishing a run is what prepares the next one, which is exactly the assumption that fails here.

I keep the stops and the z assignments as they are, written out per line, including the value 20 for text and shadow alike. The bands bring a line to z -20 and its shadow to z -15 afterwards, and those depths are not in question. Folding the eight position blocks into a loop is tempting, but it has no bearing on the fault and would make it harder to check that the opening work itself is unchanged.

There is one visible consequence beyond the repaired fade. Someone who clicks an arrow steadily, faster than the run completes, now sees line 1 begin again at each click, while the later lines stay back until they pause. Today the old run would carry on and bring line 4 up regardless. I think the new behaviour is right, because a tip being skipped past does not need its last line. The cap of 0.05 on what one frame adds is untouched, so a slow frame still cannot jump over a band.

Several comments describe the old arrangement and have to follow. The one on animTime says it returns to 0 when the fourth line starts, and the one beside the first tip says textAnim stops the lines; both would become false. The summary at the top, the one on textAnim and the one on Update should say that the lines are reset when a tip is written and that a press during a fade begins it again. The wording of the tips does not move, which matters because a test expects text_line1 to read "You can hide the menu".

A test should press an arrow, advance a few frames so that line 2 or line 3 has come forward, then press again. On the frame of the second press it should find the new string on text_line1 with line 1 at z -20 and its shadow at z -15, while lines 2 to 4 and their shadows are at z 20. Advancing further should bring them forward in order. A second case should let a run finish before pressing and expect the same picture, which pins down that the ordinary press has not changed. Both cases depend on controlling the frame time, which the test setup probably allows but which still has to be checked.

@@ -4,9 +4,10 @@
  * the pointer and mouse, windowAnim slides the window to match the static hintsWindow flag,
  * hintsList writes the chosen tip into the text lines, and textAnim fades those lines in one after
  * another. The steps pass work through fields rather than calls: an arrow press sets changeHint
- * and moves numHint, hintsList consumes changeHint and sets animTextOnce, and textAnim consumes
- * animTextOnce. Each text line has a shadow copy that always receives the same string and fades
- * with its own clip.
+ * and moves numHint, hintsList consumes changeHint, resets the lines and sets animTextOnce, and
+ * textAnim consumes animTextOnce. A press during a fade therefore starts the fade over for the new
+ * tip. Each text line has a shadow copy that always receives the same string and fades with its
+ * own clip.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,8 @@
 	private bool animWindow;
 
 	/// <summary>
-	/// Seconds accumulated since the current text fade began, clamped per frame. It is reset to 0
-	/// when the fourth line starts.
+	/// Seconds accumulated since the current text fade began, clamped per frame. resetText sets it
+	/// to 0 for every new tip, so a value left over from an earlier fade is never used.
 	/// </summary>
 	private float animTime;
 
@@ -74,12 +75,6 @@
 	/// the last line starts.
 	/// </summary>
 	private bool animTextOnce;
-
-	/// <summary>
-	/// True on the first frame of a fade run, when textAnim stops every line and moves them all
-	/// back before fading any in. It starts true so the first run does this too.
-	/// </summary>
-	private bool animTextStop = true;
 
 	/// <summary>
 	/// Set by an arrow press and cleared by hintsList once it has written the new tip, so the text
@@ -151,52 +146,15 @@
 	/// <summary>
 	/// Fades the lines in at 0.1 s steps of accumulated time: line 1 below 0.1, line 2 from 0.1 to
 	/// 0.2, line 3 from 0.2 to 0.3, and line 4 from 0.3 to 0.4. Play is called on every frame that
-	/// falls inside a band. A frame adds at most 0.05 s, so a slow frame skips no band.
+	/// falls inside a band. A frame adds at most 0.05 s, so a slow frame skips no band. A tip
+	/// written partway through a run starts the run again from line 1, because hintsList calls
+	/// resetText first.
 	/// </summary>
 	public virtual void textAnim()
 	{
 		if (animTextOnce)
 		{
 			animTime += Math.Min(Time.deltaTime, 0.05f);
-			// Before any line fades in, every clip is stopped and all eight lines are set to z 20.
-			// Every line therefore starts the run from the same depth, whatever the previous run
-			// left.
-			if (animTextStop)
-			{
-				text01.animation.Stop();
-				text02.animation.Stop();
-				text03.animation.Stop();
-				text04.animation.Stop();
-				text01_shad.animation.Stop();
-				text02_shad.animation.Stop();
-				text03_shad.animation.Stop();
-				text04_shad.animation.Stop();
-				Vector3 localPosition = text01.transform.localPosition;
-				localPosition.z = 20;
-				text01.transform.localPosition = localPosition;
-				Vector3 localPosition2 = text02.transform.localPosition;
-				localPosition2.z = 20;
-				text02.transform.localPosition = localPosition2;
-				Vector3 localPosition3 = text03.transform.localPosition;
-				localPosition3.z = 20;
-				text03.transform.localPosition = localPosition3;
-				Vector3 localPosition4 = text04.transform.localPosition;
-				localPosition4.z = 20;
-				text04.transform.localPosition = localPosition4;
-				Vector3 localPosition5 = text01_shad.transform.localPosition;
-				localPosition5.z = 20;
-				text01_shad.transform.localPosition = localPosition5;
-				Vector3 localPosition6 = text02_shad.transform.localPosition;
-				localPosition6.z = 20;
-				text02_shad.transform.localPosition = localPosition6;
-				Vector3 localPosition7 = text03_shad.transform.localPosition;
-				localPosition7.z = 20;
-				text03_shad.transform.localPosition = localPosition7;
-				Vector3 localPosition8 = text04_shad.transform.localPosition;
-				localPosition8.z = 20;
-				text04_shad.transform.localPosition = localPosition8;
-				animTextStop = false;
-			}
 			// Each band moves its text line to z -20 and its shadow to z -15, keeping line and
 			// shadow at distinct depths. A time of exactly 0.1, 0.2 or 0.3 matches no band, so
 			// such a frame plays nothing.
@@ -244,14 +202,60 @@
 				localPosition16.z = -15;
 				text04_shad.transform.localPosition = localPosition16;
 				animTextOnce = false;
-				animTextStop = true;
-				animTime = 0f;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prepares the lines for a new fade run. Every clip is stopped, all eight lines are set to z 20
+	/// and the fade time returns to 0, so the run starts from line 1 and from the same depth,
+	/// whether the previous run finished or was interrupted.
+	/// </summary>
+	private void resetText()
+	{
+		text01.animation.Stop();
+		text02.animation.Stop();
+		text03.animation.Stop();
+		text04.animation.Stop();
+		text01_shad.animation.Stop();
+		text02_shad.animation.Stop();
+		text03_shad.animation.Stop();
+		text04_shad.animation.Stop();
+		Vector3 localPosition = text01.transform.localPosition;
+		localPosition.z = 20;
+		text01.transform.localPosition = localPosition;
+		Vector3 localPosition2 = text02.transform.localPosition;
+		localPosition2.z = 20;
+		text02.transform.localPosition = localPosition2;
+		Vector3 localPosition3 = text03.transform.localPosition;
+		localPosition3.z = 20;
+		text03.transform.localPosition = localPosition3;
+		Vector3 localPosition4 = text04.transform.localPosition;
+		localPosition4.z = 20;
+		text04.transform.localPosition = localPosition4;
+		Vector3 localPosition5 = text01_shad.transform.localPosition;
+		localPosition5.z = 20;
+		text01_shad.transform.localPosition = localPosition5;
+		Vector3 localPosition6 = text02_shad.transform.localPosition;
+		localPosition6.z = 20;
+		text02_shad.transform.localPosition = localPosition6;
+		Vector3 localPosition7 = text03_shad.transform.localPosition;
+		localPosition7.z = 20;
+		text03_shad.transform.localPosition = localPosition7;
+		Vector3 localPosition8 = text04_shad.transform.localPosition;
+		localPosition8.z = 20;
+		text04_shad.transform.localPosition = localPosition8;
+		animTime = 0f;
 	}
 
 	public virtual void hintsList()
 	{
+		// A press can arrive while the previous tip is still fading in, so the lines are reset for
+		// every new tip and not only after a finished run.
+		if (changeHint)
+		{
+			resetText();
+		}
 		if (numHint == 0 && changeHint)
 		{
 			((TextMesh)text01.GetComponent(typeof(TextMesh))).text = "You can see all";
@@ -262,8 +266,8 @@
 			((TextMesh)text02_shad.GetComponent(typeof(TextMesh))).text = "achievements and";
 			((TextMesh)text03_shad.GetComponent(typeof(TextMesh))).text = "their descriptions";
 			((TextMesh)text04_shad.GetComponent(typeof(TextMesh))).text = "in the trophy room.";
-			// The fade is requested only after the text is written, so textAnim stops and fades
-			// lines that already show the new tip.
+			// The fade is requested only after the text is written, so textAnim fades in lines
+			// that already show the new tip.
 			animTextOnce = true;
 			changeHint = false;
 		}
@@ -478,8 +482,9 @@
 
 	/// <summary>
 	/// The order matters within a frame. An arrow press in buttons sets changeHint, hintsList
-	/// writes the tip in the same frame and sets animTextOnce, and textAnim begins the fade before
-	/// the frame ends, so a new tip starts appearing on the frame of the press.
+	/// resets the lines, writes the tip in the same frame and sets animTextOnce, and textAnim
+	/// begins the fade before the frame ends, so a new tip starts appearing on the frame of the
+	/// press, even if the previous tip was still fading in.
 	/// </summary>
 	public virtual void Update()
 	{
